The receipt row prints its payment amount with however many digits the number happens to have, so 12.5 and 12 appear as "12.5" and "12" before the currency symbol and amounts in a list do not read alike. Let a page choose a numeric format for the amount on this cell, for example two decimals. The choice should take effect whether it is made before or after the amount and the currency are set, and it should also apply to a zero amount that is shown. Rows that choose no format must look exactly as they do now.

The amount text is put together in two places. The PaymentAmount callback concatenates newval?.ToString() with the decoded currency symbol, and the Currency callback concatenates viewCell.PaymentAmount.ToString() with the same kind of symbol. Both use the parameterless ToString, so the number of decimals follows the value itself. For money that is awkward: with a symbol S, 12.5 gives "12.5S", 12 gives "12S" and 1234.56 gives "1234.56S", and a page has nothing on the cell with which to ask for two decimals.

A page could bypass this by writing PaymentAmountForDisplay itself, since that property has a public setter. But the next change of PaymentAmount or Currency overwrites the text, and the page would have to repeat the symbol lookup. Simply hard-coding two decimals is also wrong, because it changes every existing row whose amount does not already show two decimals and does not suit currencies without minor units. So I want an optional bindable property, PaymentAmountFormat, holding an ordinary .NET numeric format string, with null as its default.

The null default is what keeps current rows intact. double.ToString(string) given null or an empty string uses the general format and the current culture, which is what the parameterless call does. Therefore 12.5 with symbol S and no format still gives "12.5S". With the format "N2" the same amount gives "12.50S" under an English culture, and 1234.5 gives "1,234.50S". The symbol stays after the number with no separator in both cases.

A third input makes a third copy of the concatenation unattractive, so I move the lookup, decoding and concatenation into one private method, UpdatePaymentAmountForDisplay, which reads the current amount, currency and format from the cell. Xamarin.Forms stores a bindable property's value before it runs the propertyChanged callback, so reading viewCell.PaymentAmount inside the amount callback yields the same number as newval, and reading Currency inside its own callback yields the new abbreviation. The conditions around the two existing rebuilds stay as they are: a zero amount does not trigger one, and neither does a null or empty currency.

The format needs its own callback because the order in which the properties are set is not something the cell controls. If the amount and currency come first and the format last, the text already reads "12.5S" and has to become "12.50S". I rebuild there only when the amount is non-zero or a currency is set, which mirrors the two existing triggers. With neither, setting a format alone leaves the display text alone instead of producing a bare zero on a row that has no data yet.

Zero deserves care. Today a zero amount leaves the text as it was, yet a later non-empty currency writes "0S". With "N2" that path now writes "0.00S", and changing the format while a currency is set also writes the formatted zero. The comment above the zero check speaks of a literal "0", so it has to be reworded. Another corner is a currency that is cleared after the text was built: the old text stays, and a later format change then looks up the empty abbreviation, just as a later amount change already does. What the lookup returns for that still has to be checked, but it is no new kind of call.

Two consequences are acceptable. A format string that .NET rejects throws a FormatException from the callback, which points at a mistake in the page; swallowing it would hide the mistake. Formatting also rounds for display only: PaymentAmount keeps the full value, so 0.001 under "N2" reads "0.00S" while the property still holds 0.001. A row that sets all three properties does one more symbol lookup than before unless the format is set first, and rows without a format do none extra.

A test should fix the culture and set the amount, the currency and "N2" in each possible order, expecting the same final text every time. It should also pin the unformatted result for 12.5, a zero amount with a currency both with and without a format, a format set on an otherwise empty cell leaving PaymentAmountForDisplay null, and a format reset to null returning the text to its general form. The header comment names only two callbacks as rebuilding the text, so it has to name the third as well.

@@ -1,9 +1,10 @@
 /*
  * A list row that shows a receipt's date, form transaction ids and payment amount with a currency
  * symbol, followed by an icon, above a full-width separator line. The amount text shown is the
- * separately stored PaymentAmountForDisplay, which the change callbacks of PaymentAmount and
- * Currency rebuild, each using the other property's current value. The result therefore holds both
- * values whichever of the two is set last. All labels bind to the cell's own bindable properties.
+ * separately stored PaymentAmountForDisplay, which the change callbacks of PaymentAmount, Currency
+ * and PaymentAmountFormat rebuild from the current values of all three. The result therefore
+ * reflects each of them whichever is set last. All labels bind to the cell's own bindable
+ * properties.
  */
 using System;
 using System.Web;
@@ -27,15 +28,11 @@
             var viewCell = ((RefundAgentReceiptListViewCell)bindable);
 
             // A zero amount leaves the display text as it was, but a later non-empty Currency
-            // change still writes "0" plus the symbol.
+            // change, or a format change while a Currency is set, still writes the formatted zero
+            // plus the symbol.
             if ((double)newval != 0)
             {
-                // The symbol lookup uses whatever Currency holds at this moment, and HtmlDecode
-                // turns an HTML-entity symbol into its actual character.
-                var currencySymbol = HttpUtility.HtmlDecode(CountryService.GetCurrencySymbolByCurrencyAbbreviation(viewCell.Currency).result);
-                // The amount is written before the symbol, with no separator: 12.5 with a symbol S
-                // becomes "12.5S".
-                viewCell.PaymentAmountForDisplay = string.Concat(newval?.ToString(), currencySymbol);
+                viewCell.UpdatePaymentAmountForDisplay();
             }
         });
 
@@ -48,12 +45,38 @@
             // string stays.
             if (!String.IsNullOrEmpty((string)newval))
             {
-                var currencySymbol = HttpUtility.HtmlDecode(CountryService.GetCurrencySymbolByCurrencyAbbreviation((string)newval).result);
                 // Uses the current PaymentAmount, so setting the currency after the amount still
                 // yields the full text.
-                viewCell.PaymentAmountForDisplay = string.Concat(viewCell.PaymentAmount.ToString(), currencySymbol);
+                viewCell.UpdatePaymentAmountForDisplay();
             }
         });
+
+        public string PaymentAmountFormat { get { return (string)GetValue(PaymentAmountFormatProperty); } set { SetValue(PaymentAmountFormatProperty, value); } }
+        /// <summary>
+        /// Numeric format string for the amount, such as "N2". When nothing is set, the amount is
+        /// written in the general format.
+        /// </summary>
+        public static readonly BindableProperty PaymentAmountFormatProperty = BindableProperty.Create("PaymentAmountFormat", typeof(string), typeof(RefundAgentReceiptListViewCell), null, BindingMode.OneWay, null, (bindable, oldVal, newval) =>
+        {
+            var viewCell = ((RefundAgentReceiptListViewCell)bindable);
+
+            // With neither an amount nor a currency there is nothing to format, so the display
+            // text stays as it is.
+            if (viewCell.PaymentAmount != 0 || !String.IsNullOrEmpty(viewCell.Currency))
+            {
+                viewCell.UpdatePaymentAmountForDisplay();
+            }
+        });
+
+        private void UpdatePaymentAmountForDisplay()
+        {
+            // The symbol lookup uses whatever Currency holds at this moment, and HtmlDecode turns
+            // an HTML-entity symbol into its actual character.
+            var currencySymbol = HttpUtility.HtmlDecode(CountryService.GetCurrencySymbolByCurrencyAbbreviation(Currency).result);
+            // The amount is written before the symbol, with no separator: 12.5 with a symbol S
+            // becomes "12.5S", or "12.50S" with the format "N2".
+            PaymentAmountForDisplay = string.Concat(PaymentAmount.ToString(PaymentAmountFormat), currencySymbol);
+        }
 
         public string PaymentAmountForDisplay { get { return (string)GetValue(PaymentAmountForDisplayProperty); } set { SetValue(PaymentAmountForDisplayProperty, value); } }
         public static readonly BindableProperty PaymentAmountForDisplayProperty = BindableProperty.Create("PaymentAmountForDisplay", typeof(string), typeof(RefundAgentReceiptListViewCell), null);
